The proxy class creates its web proxy and its settings object empty, then fills each through a local variable line by line, which is wordier than the work needs. Both should be complete as soon as they are created, so the code reads faster, with unchanged results for callers.

GetHTTPWebProxy declares lWebProxy, assigns it a bare new WebProxy in a second statement, and only in a third gives it an Address. EinstellungenSpeichern follows the same pattern: it creates an empty NcPropProxy and then repeats lProxyEinstellungen on five further lines to copy the values over. In neither method does anything useful happen between creation and filling, so the intermediate half-built state is just noise for the reader.

For the web proxy I use the constructor that takes a Uri, since it sets the same Address and leaves the other defaults alone. I do not use the overload taking a host and a port: it puts its own scheme in front of the host, whereas the present code expects HTTPAdresse to bring one along. For the settings object an object initializer fits, because it only needs settable properties, and the existing assignments already prove those. A new constructor on NcPropProxy would spread the change into another class for no gain. The initializer does need a C# 3 compiler or later, which the project probably has but which is worth checking.

With HTTPPort 0, GetHTTPWebProxy returns null before and after, as that check stays ahead of the construction. With HTTPPort 8080, both forms join HTTPAdresse, a colon and 8080 into one Uri and end up with the same Address. An address that does not parse still throws from the Uri constructor in either form. The variable keeps its name and type, so the credentials step after it is unaffected.

Order matters a little when saving, because the setters of NcPropProxy may do the storing themselves. An initializer runs its assignments in written order, so I keep address, port, username, password and the use flag in today's sequence. The settings dialog fills the five properties and then calls EinstellungenSpeichern, so a test should pin down that all five values arrive, along with the null result for port 0 and the resulting Address for a positive port.

@@ -78,11 +78,7 @@
       // HTTPProxyVerwenden is not consulted here.
       if (HTTPPort <= 0) return null;
 
-      WebProxy lWebProxy;
-
-      lWebProxy = new WebProxy();
-
-      lWebProxy.Address = new Uri(HTTPAdresse + ":" + HTTPPort);
+      WebProxy lWebProxy = new WebProxy(new Uri(HTTPAdresse + ":" + HTTPPort));
 
       // Username and password must both be non-null; credentials are attached only when at least
       // one of them is non-empty.
@@ -110,12 +106,14 @@
     public void EinstellungenSpeichern()
     {
       // The values are only assigned to the new object; any storing depends on NcPropProxy itself.
-      NcPropProxy lProxyEinstellungen = new NcPropProxy();
-      lProxyEinstellungen.ProxyAdresse = this.HTTPAdresse;
-      lProxyEinstellungen.ProxyPort = this.HTTPPort;
-      lProxyEinstellungen.ProxyBenutzername = this.HTTPBenutzername;
-      lProxyEinstellungen.ProxyPasswort = this.HTTPPasswort;
-      lProxyEinstellungen.ProxyVerwenden = this.HTTPProxyVerwenden;
+      NcPropProxy lProxyEinstellungen = new NcPropProxy
+      {
+        ProxyAdresse = this.HTTPAdresse,
+        ProxyPort = this.HTTPPort,
+        ProxyBenutzername = this.HTTPBenutzername,
+        ProxyPasswort = this.HTTPPasswort,
+        ProxyVerwenden = this.HTTPProxyVerwenden
+      };
     }
 
     /// <summary>
